The three rule dialogs handle failures badly. If the list refresh or the ordering update fails after a new rule is stored, the edit form reports a save error and stays open, so saving again stores the rule twice. A column that cannot be read loads as blank and is then saved over the stored value. Upload shows nothing when no result comes back, and keeps an old result on display. Download can ruin an existing file when building the workbook fails, and its error does not say which step failed. Users should learn what actually happened and what to do, without losing or duplicating rules.

The worst case is in saveBT_Click. One try block covers the insert, the update that fills rid, parent.RefreshGrid, parent.SetFocusLast and the closing of the form. Any exception from any of them reaches the same catch, which says an error occurred while saving and leaves the form open with its entries intact. That is right when the insert itself fails. It is wrong once the insert has gone through, because the message denies something that has already happened.

Take a new rule with src_word "A" and dec_word "B", and suppose RefreshGrid throws. Today the user reads that saving failed, presses save again, and a second "A" to "B" rule goes in, since CurrentRow is still null and the insert branch runs again. With the steps separated, the rule is stored once, the user reads that it was stored but the list could not be refreshed, and the form closes with DialogResult.OK.

The rid update has the same problem one step earlier. It runs after InsertNoTrim, so its failure also invites a duplicate. I do not want to treat it as a failed save, and I do not need to undo the insert either: the statement sets rid on every row where rid is still 0, so the next insert repairs a row that was missed. The honest message is that the rule is stored, its order is not set yet, and the next added rule will settle it.

A transaction around the insert and the rid update would be the other obvious route. I leave it out because I would have to rely on how BeatMysql handles transactions, and nothing in this handler uses one. It also would not help with the refresh, which is a screen matter and must never make a stored rule look unsaved. Keeping a warning text and showing it once before closing covers both cases, including the one where both steps fail.

How far this helps depends on the database wrapper. It is handed AppData.ShowServerError, so it probably reports some server errors itself, and whether it also throws in every case still has to be checked. The handler can only react to exceptions, which is also what the present catch does, so nothing is lost where the wrapper stays silent.

LoadRow hides a quieter loss. Its lookup catches every exception and returns "", which lets the form open even when a column is absent. The save then cannot tell "the rule has no value here" from "I could not read the value". If dec_word cannot be read while the stored value is "B", the box opens empty, and an otherwise untouched save writes "" over "B".

I keep the tolerance, because refusing to open the form would be worse, but I remember which columns failed. On an update, a column that could not be read and is still blank is left out of the written fields, so "B" survives. If the user types "C" into that box, "C" is written as it is today. src_word is required to be non-empty before the save starts, so the update always has at least one field left.

The three combo boxes need a little extra. An empty value leaves them on their first choice, so an unread type would look like "1.상품명" and be saved as such. Clearing the selection for an unread choice makes it blank like the text boxes, and Convert.ToString of a missing selection is "", so the same rule covers it. A column that is read successfully but is empty still gets the default choice.

In the upload form, the path sits in the box from the moment it is picked, and the file may be moved or deleted before the button is pressed. Checking for it first gives a clear request to choose again. The result label is another trap: it keeps the previous upload's text when the next one fails or returns nothing. I clear it at the start, put a short notice there for an empty result, and say there that the upload was interrupted after an exception. I do not claim that nothing was stored, because that depends on how OrderProcess.UploadExcelSmartChange works internally.

For an empty result I choose the label rather than a message box. An empty string may mean that the upload code has already told the user something, and a second popup would then be noise. The label is enough to end the silence, and it points the user to the rule list.

The download opens the target with FileMode.Create and only then asks NPOI to write the workbook. An existing file is truncated before serialization begins, so a failure inside wb.Write leaves an empty or partial file where a good one stood. Writing into memory first and storing the finished bytes afterwards removes that window. A full disk can still interrupt the last step; a temporary file with a swap would cover that too, but it brings its own cleanup and failure cases, which seems too much for a small rule list.

The most likely file failure is that the target is still open in a spreadsheet program. Windows reports that as an IOException whose error code is 32, and 33 is the related lock violation. Both forms can meet it, so one helper turns these codes into "close the file and try again" with the path, turns UnauthorizedAccessException into a hint about read-only files and rights, and returns ex.Message for everything else. I deliberately do not translate FileNotFoundException there, since a missing library raises the same type and naming the user's file would mislead. For example, saving over an open "rules.xlsx" shows a general download error plus the system text today; afterwards it names the file-saving step, says another program has the file open, and gives the path.

Naming the step is worth having because the download's catch covers three different things: building the query from the parent grid, reading the rules, and writing the file. I read ds.Tables[0] before moving to the saving step, so an empty data set counts as a reading problem. Cancelling the save dialog still returns without a message, and a successful download still confirms and closes.

Tests should pin down that a refresh failure after an insert leaves exactly one new rule and a closed form, and that a failed insert still leaves the form open. An update with an unreadable dec_word must not include that column while the box is blank, and must include it once something is typed. For the file side, an IOException with code 32 should yield the close-the-file message, an ordinary exception its own text, and WriteRules should still produce the title in row 0, the header in row 1 and the rules from row 2. The tests already construct TabOrderSmartChangerForm with a manager, and neither that constructor nor the CurrentRow field changes.

@@ -41,6 +41,11 @@
         private ComboBox typeCombo, scopeCombo, methodCombo;
         private TextBox srcWord, decWord, decWprice1, decWprice2, decWord2, decWord3;
         private Button saveBT, cancelBT;
+        /// <summary>
+        /// Columns that LoadRow could not read from CurrentRow. An update leaves such a column out
+        /// while its field is blank, so the stored value is not replaced by an empty one.
+        /// </summary>
+        private readonly List<string> unread = new List<string>();
 
         /// <summary>
         /// The digit-and-dot prefix is part of the value saved to the database; only the Excel
@@ -73,11 +78,16 @@
             if (CurrentRow == null) return;
             this.Text = "상품명 정리 규칙 수정";
             // A failing column lookup gives "" instead of throwing, so a row without one of these
-            // columns still loads.
-            Func<string, string> v = (f) => { try { return Convert.ToString(CurrentRow[f]); } catch { return ""; } };
+            // columns still loads. The column is remembered in unread for the save.
+            Func<string, string> v = (f) => { try { return Convert.ToString(CurrentRow[f]); } catch { unread.Add(f); return ""; } };
             SelectOrAdd(typeCombo, v("type"));
             SelectOrAdd(scopeCombo, v("scope"));
             SelectOrAdd(methodCombo, v("method"));
+            // A choice that could not be read is shown blank, so that the default is not taken for
+            // the stored value.
+            if (unread.Contains("type")) typeCombo.SelectedIndex = -1;
+            if (unread.Contains("scope")) scopeCombo.SelectedIndex = -1;
+            if (unread.Contains("method")) methodCombo.SelectedIndex = -1;
             srcWord.Text = v("src_word");
             decWord.Text = v("dec_word");
             decWprice1.Text = v("dec_wprice1");
@@ -107,6 +117,8 @@
                 srcWord.Focus();
                 return;
             }
+            // Set when the rule itself is stored but a later step fails.
+            string warning = null;
             try
             {
                 var dic = new Dictionary<string, string>()
@@ -128,6 +140,12 @@
                 {
                     if (CurrentRow != null)
                     {
+                        // A column that could not be read and is still blank keeps its stored value.
+                        foreach (string f in unread)
+                        {
+                            string typed;
+                            if (dic.TryGetValue(f, out typed) && string.IsNullOrEmpty(typed)) dic.Remove(f);
+                        }
                         // The update changes only the fields in dic and is keyed by the row's
                         // number, so wdate, wid and regist keep their original values.
                         DBQuery.Update(m, AppData.TB_OrderReplace, dic, "number=@pk", "@pk", Convert.ToString(CurrentRow["number"]));
@@ -140,26 +158,45 @@
                         dic["wdate_ymd"] = "__FUNC__DATE_FORMAT(now(),'%Y%m%d')";
                         dic["wid"] = AppData.User.UserID;
                         dic["regist"] = "1";
-                        // The following update sets rid=number on every row whose rid is still 0,
-                        // not just on the row inserted here.
                         m.InsertNoTrim(AppData.TB_OrderReplace, dic);
-                        // 새 규칙은 맨 뒤에 적용된다
-                        m.Execute(string.Format("update {0} set rid=number where rid=0", AppData.TB_OrderReplace), false, 1, 500, false);
+                        // The rule exists from here on. A failure below is only a warning, because
+                        // saving again would insert the rule a second time.
+                        try
+                        {
+                            // 새 규칙은 맨 뒤에 적용된다
+                            // This sets rid=number on every row whose rid is still 0, not just on
+                            // the row inserted here, so the next insert repairs a missed row.
+                            m.Execute(string.Format("update {0} set rid=number where rid=0", AppData.TB_OrderReplace), false, 1, 500, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            warning = "규칙은 저장되었지만 적용 순서를 정하지 못했습니다.\n다음 규칙을 추가할 때 순서가 함께 정해집니다.\n" + ex.Message;
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // On failure the form stays open with its entries intact, so the user can fix them
+                // and save again.
+                MessageBox.Show("저장 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
                 // Refresh happens before Close. SetFocusLast runs only after an insert, so the new
                 // rule, which sorts last, ends up focused.
                 parent.RefreshGrid();
                 if (CurrentRow == null) parent.SetFocusLast();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
             }
             catch (Exception ex)
             {
-                // On failure the form stays open with its entries intact, so the user can fix them
-                // and save again.
-                MessageBox.Show("저장 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                warning = (warning == null ? "" : warning + "\n\n")
+                    + "규칙은 저장되었지만 목록을 새로 고치지 못했습니다. 목록을 다시 조회하십시오.\n" + ex.Message;
+            }
+            if (warning != null) MessageBox.Show(warning, "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -226,6 +263,14 @@
         private void uploadBT_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(fileText.Text)) { MessageBox.Show("올릴 EXCEL 파일을 선택하십시오."); return; }
+            // Clear the previous result so that it is not taken for the result of this upload.
+            resultLabel.Text = "";
+            // The file may have been moved or deleted since it was picked.
+            if (!File.Exists(fileText.Text))
+            {
+                MessageBox.Show("선택한 파일을 찾을 수 없습니다. 파일을 다시 선택하십시오.\n" + fileText.Text, "업로드 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // The button stays disabled while the upload runs so it cannot be started twice.
@@ -234,17 +279,22 @@
                 using (var m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
                 {
                     string result = OrderProcess.UploadExcelSmartChange(m, fileText.Text);
-                    // An empty or null result leaves the label unchanged and shows no message.
+                    // An empty or null result is noted in the label only, without a message box.
                     if (!string.IsNullOrEmpty(result))
                     {
                         resultLabel.Text = result;
                         MessageBox.Show(result, "업로드 완료");
                     }
+                    else
+                    {
+                        resultLabel.Text = "올리기 결과가 없습니다. 규칙 목록을 확인하십시오.";
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "업로드 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                resultLabel.Text = "올리기가 중단되었습니다.";
+                MessageBox.Show(TabOrderSmartChangeExcel.FileErrorText(ex, fileText.Text), "업로드 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -342,15 +392,39 @@
                     xr.CreateCell(c).SetCellValue(v);
                 }
             }
-            // FileMode.Create overwrites any existing file with the chosen name.
-            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                wb.Write(fs);
-            }
+            // The workbook is finished in memory first, so a failure while building it leaves an
+            // existing file untouched.
+            byte[] content;
+            using (var ms = new MemoryStream())
+            {
+                wb.Write(ms);
+                content = ms.ToArray();
+            }
+            // WriteAllBytes overwrites any existing file with the chosen name.
+            File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// Message for a failed read or write of fileName. A file held open by another program and
+        /// a file that may not be accessed get an instruction; any other failure keeps its own text.
+        /// </summary>
+        internal static string FileErrorText(Exception ex, string fileName)
+        {
+            // The low word of HResult is the Windows error code: 32 is a sharing violation, 33 a
+            // lock violation.
+            int code = ex.HResult & 0xFFFF;
+            if (ex is IOException && (code == 32 || code == 33))
+                return "다른 프로그램에서 파일을 열어 두었습니다. 파일을 닫은 뒤 다시 시도하십시오.\n" + fileName;
+            if (ex is UnauthorizedAccessException)
+                return "파일에 접근할 수 없습니다. 읽기 전용인지, 권한이 있는지 확인하십시오.\n" + fileName;
+            return ex.Message;
         }
 
         private void downBT_Click(object sender, EventArgs e)
         {
+            // The step under way, so that the error message can name it.
+            string step = "내려받을 규칙을 정하는 중";
+            string fileName = "";
             try
             {
                 // 0 = selected rows, 1 = rules in use, 2 = all. If no radio is checked, the choice
@@ -363,10 +437,14 @@
                 {
                     // Cancelling the save dialog returns and leaves this form open.
                     if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    fileName = dlg.FileName;
+                    step = "규칙을 읽는 중";
                     using (var m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
                     using (var ds = m.GetDataSet(sql, AppData.TB_OrderReplace))
                     {
-                        WriteRules(ds.Tables[0], dlg.FileName, string.Format("{0} 정리 규칙", parentName));
+                        DataTable rules = ds.Tables[0];
+                        step = "파일을 저장하는 중";
+                        WriteRules(rules, fileName, string.Format("{0} 정리 규칙", parentName));
                     }
                     MessageBox.Show("저장되었습니다.", "내려받기 완료");
                     this.Close();
@@ -374,7 +452,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("내려받기 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("{0} 오류가 발생했습니다.\n{1}", step, FileErrorText(ex, fileName)), "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
